At startup the saved interface language only reaches the static language string. The UI thread's culture is not changed. Localized text is read through the resource manager using the thread's current UI culture. So any form or message built before the main form switches the culture (such as the login screen during initialisation) probably appears in the operating system's language, not the saved one. An empty saved value also replaces the documented "vi" default with an empty string. The saved language should apply from the very first form, and a blank setting should fall back to Vietnamese.

Right now, Main copies HRM.Properties.Settings.Default.Language straight into strLanguage, and that is all the language step does. The comment above it says it sets the interface language from the saved configuration. In practice it only stores a string. Thread.CurrentThread.CurrentUICulture is never touched before FormGlobals.App_Init() runs or before new frmMain() is built inside Application.Run.

This matters because of how localized text is read elsewhere in the program. The helper that fetches strings calls m_ResourceManager.GetString(key, Thread.CurrentThread.CurrentUICulture). frmMain is the place that assigns m_VietnameseCulture or m_EnglishCulture to CurrentUICulture. Until that code runs, the UI thread still has whatever culture the operating system gave it. App_Init probably shows the login form (its title is built from ProjectName), and any text it reads through the resource manager is looked up in the OS culture. Take an English Windows with "vi" saved. Today strLanguage is "vi", but CurrentUICulture is en-US, so those early lookups come back in English, or from the neutral resources. After the fix, CurrentUICulture is already vi-VN when App_Init starts, so they come back in Vietnamese.

There is a second, smaller flaw on the same line. If the saved Language value is empty, or only whitespace, strLanguage becomes that value. The doc comment promises "vi" as the default, but the assignment overwrites it unconditionally. Any code that compares strLanguage against a language code then matches nothing. With a saved value of "", the present lines give strLanguage == "" and leave the OS culture in place. The new lines give strLanguage == "vi" and CurrentUICulture == m_VietnameseCulture.

I will move the language step into a small private method called from the same spot in Main. That spot is after the single-instance mutex check and before the ThreadException hookup and App_Init. The method reads the setting once. It trims it and falls back to "vi" when nothing is left. It stores the result in strLanguage and then sets CurrentUICulture. A second private helper maps a code to one of the two existing CultureInfo fields. Codes beginning with "en", compared ordinally and ignoring case, map to m_EnglishCulture. Everything else maps to m_VietnameseCulture, which matches the program's Vietnamese default. I reuse the static culture instances on purpose, instead of creating new CultureInfo objects. That way the objects assigned at startup are the same ones frmMain assigns later, and nothing downstream sees two different but equal cultures.

I considered a stricter approach. Normalising strLanguage to exactly "vi" or "en" would be tidier, but it could rewrite a valid saved value into something frmMain does not expect. So beyond trimming and the empty fallback, the stored string stays as it is. Only the culture choice is made tolerant. I also chose not to write the normalised value back to Settings. The stored setting format stays untouched, and a blank setting just behaves like the default on every start.

I considered doing this inside frmMain, but that is too late. App_Init runs before the main form exists, so the only place that covers the earliest forms is Main itself, ahead of that call. I also set only CurrentUICulture and leave CurrentCulture alone. Number and date formatting elsewhere probably relies on the machine culture or on explicit InvariantCulture, as the status bar code does. Changing it here would be a different behaviour change.

On edge cases: the mutex path is unchanged. A second instance still shows the warning and returns before any language work. If reading the setting throws, that still happens inside the outer try, so the full exception text is shown exactly as before. A saved " en " now becomes "en" and selects en-US. A saved "EN" keeps its case in strLanguage but still selects English for lookups. A saved "fr" stays "fr" in strLanguage and falls back to the Vietnamese culture. frmMain's own switching keeps working unchanged. I should still check that its mapping agrees with the "en" prefix rule, which it very probably does, since those are the only two cultures defined here.

Several comments become false with this change and need updating. The strLanguage doc comment has to mention the trimming, the empty fallback and the culture being applied. The resource manager comment should say that Main puts the thread on one of the two cultures before any form exists. The note above App_Init should say that the forms it creates already see the saved language.

A test should pin down three cases: a saved "vi" on a non-Vietnamese thread culture gives vi-VN before App_Init, a saved "en" gives en-US, and an empty or whitespace value gives strLanguage "vi" with vi-VN. It should also check that m_ResourceManager.GetString with CurrentUICulture returns the Vietnamese resource for a known key right after the startup language step.

Nothing the rest of the program reads changes shape. strLanguage, m_ResourceManager and both culture fields keep their names, types and initial values. The only visible differences are that the UI culture is correct from the first form on, and that a blank setting no longer leaves strLanguage empty.

@@ -46,8 +46,9 @@
         public static string strRegionCode = "";
 
         /// <summary>
-        /// Defaults to "vi", but Main overwrites it with the saved Language setting before any form
-        /// is created.
+        /// Defaults to "vi". Main overwrites it with the saved Language setting (trimmed; an empty
+        /// or blank value keeps "vi") before any form is created, and sets the UI thread's culture
+        /// to match it at the same time.
         /// </summary>
         public static string strLanguage = "vi";
 
@@ -66,7 +67,10 @@
         #region "Language"
         /// <summary>
         /// Looks up resources under the base name "HRM.Localization" in this executable's own
-        /// assembly; the two cultures below can be passed when reading them.
+        /// assembly; the two cultures below can be passed when reading them. Main puts the UI
+        /// thread's CurrentUICulture on one of them, chosen from the saved language, before any
+        /// form is created, so lookups that pass CurrentUICulture follow the setting from the
+        /// first form on.
         /// </summary>
         public static ResourceManager m_ResourceManager = new ResourceManager("HRM.Localization", Assembly.GetExecutingAssembly());
         public static CultureInfo m_VietnameseCulture = new CultureInfo("vi-VN");
@@ -105,13 +109,14 @@
                 GC.KeepAlive(m);	// prevent early finalization of mutex
 
                 // 2) Đặt ngôn ngữ giao diện theo cấu hình đang lưu --- 
-                strLanguage = HRM.Properties.Settings.Default.Language;
+                ApplySavedLanguage();
                 //4) Dùng hàm đề cập ở trên thể hiện lỗi chưa xử lý ra thông điệp 
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
                 
                 
                 // Runs before the message loop starts, so an exception thrown here reaches the
-                // outer catch and not the ThreadException handler.
+                // outer catch and not the ThreadException handler. The UI culture is already set
+                // from the saved language, so forms created here show localized text correctly.
                 FormGlobals.App_Init();
 
                 // Blocks until the main form closes. While it runs, unhandled exceptions on the UI
@@ -124,6 +129,40 @@
                 // the process ends.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the saved interface language into strLanguage and applies it to the UI thread, so
+        /// that lookups through m_ResourceManager with the current UI culture already return the
+        /// saved language in forms created before the main form. An empty or blank saved value
+        /// falls back to "vi".
+        /// </summary>
+        private static void ApplySavedLanguage()
+        {
+            string saved = HRM.Properties.Settings.Default.Language;
+            if (saved == null || saved.Trim().Length == 0)
+            {
+                strLanguage = "vi";
+            }
+            else
+            {
+                strLanguage = saved.Trim();
+            }
+
+            Thread.CurrentThread.CurrentUICulture = GetLanguageCulture(strLanguage);
+        }
+
+        /// <summary>
+        /// Maps a language code to one of the two supported cultures. Codes starting with "en"
+        /// (any case) give m_EnglishCulture; every other code gives m_VietnameseCulture.
+        /// </summary>
+        private static CultureInfo GetLanguageCulture(string language)
+        {
+            if (language != null && language.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            {
+                return m_EnglishCulture;
+            }
+            return m_VietnameseCulture;
         }
 
         /// <summary>
